Helheim items can already choose the colour of their ember when their frost-fire flames are copied, but the flames themselves always come out in the single global dark tint. Every item therefore burns with exactly the same flame colour, and the only way to change it is to edit the global value, which affects every copy made afterwards. Copying flames should accept an optional flame colour per item, the same way it accepts an ember colour. Existing calls that pass no flame colour must look exactly as they do today.

Today the dark flames get their colour in PintaChamas. Each custom data stream in colour mode is overwritten with the red, green and blue of NegroCd. The alpha comes from the stream itself, and an alpha of 0 is turned into 1. NegroCd is a mutable static, and its comment says changing it only affects copies made afterwards. That makes it a global knob. Nothing lets one item burn in a different tint from another.

The ember already solves this. Copia takes an optional brasa colour and stores it in CorDaBrasa for the duration of the copy. It clears the colour in a finally block, and PintaBrasa reads CorDaBrasa ?? VioletaCd. Equipamento passes its line's ember colour through that parameter. So the program has an established pattern for per-copy colour, but it stops at the ember. That asymmetry is the gap.

The natural fix is to copy the pattern exactly. I add a CorDaChama static next to CorDaBrasa. Copia gets a second optional parameter for the flame colour. It sets CorDaChama together with CorDaBrasa and clears both in the same finally. PintaChamas resolves its tint once per particle system as CorDaChama ?? NegroCd and uses that tint's RGB where it used NegroCd before. The alpha rule stays as it is: the stream's own alpha is kept, or becomes 1 when it was 0.

I considered passing the colour down as an argument to PintaChamas instead of through a static. That fails for two reasons. AuraDeCalor hands PintaChamas to its Camada helper as a delegate with a single GameObject parameter, so changing its signature breaks that call. AuraDeCalor also already drives the ember through the static CorDaBrasa directly, so a static for the flame colour matches how the rest of the program talks to this class. A static that lives only while Copia runs keeps PintaChamas callable as before.

I also considered baking the tint into the flame material. The header comment says all flame copies share one cached material. Tinting that material would make the first item's colour stick to every later item, because the cache ignores the original passed in once it is filled. The custom streams are set per particle system on each clone, so two items with different flame colours cannot interfere with each other there. That is why the colour stays in the custom data, as NegroCd does today.

Here is the alpha decision in concrete terms. Take a source stream whose colour is (1, 0.5, 0, 0.4). With no flame colour passed, the current lines and the new lines both produce (0.03, 0, 0.05, 0.4), because the tint falls back to NegroCd. Now suppose the item passes a flame colour of (0.3, 0, 0, 1). The new lines produce (0.3, 0, 0, 0.4). Only the RGB of the given colour is used; the 0.4 still comes from the stream. A stream with alpha 0 becomes (0.3, 0, 0, 1).

The ember behaves differently, since PintaBrasa writes the whole CorDaBrasa colour including its alpha. I keep the flame rule on the stream's alpha deliberately. The lifetime gradient and the stream alpha shape how the flames fade. A caller who only wants a different hue should not have to also guess an alpha that reproduces the original look. The new field's comment states this, so nobody assumes the two colours are applied the same way.

Callers keep working unchanged. Equipamento calls Copia with four arguments. The new parameter is last and optional, so that call still compiles and gets null, which falls back to NegroCd. AuraDeCalor calls PintaChamas directly and sets CorDaBrasa itself. It never touches CorDaChama, which is null outside Copia, so its flames also keep NegroCd. The returned count, the early return when the counterpart is missing or the item already has flames, and the glow handling all stay as they are. The glow is still repainted through AuraDeCalor.PintaNegro and is not affected by the new colour. That is intentional: the request is about the flames.

Several edge cases need checking. If the copy throws partway, the finally clears CorDaChama along with CorDaBrasa, so a later direct PintaChamas call cannot pick up a stale tint. A source with two flame children gives two flame clones, and each resolves the same CorDaChama, so both get the item's colour. Systems without colour-mode streams, or with custom data disabled, are untouched by the tint, exactly as they are untouched by NegroCd today. In PintaChamas I resolve the tint before the custom data check. That costs nothing when the check fails and keeps the write in one place.

Several comments have to follow the change so they stay true. The header comment names CorDaBrasa as the only colour held during Copia; it must mention the flame colour too. The custom-stream comment in PintaChamas says the streams get NegroCd; it must say they get the flame colour, with NegroCd as the fallback. The tuning summary above NegroCd should say that NegroCd is the default when Copia is given no flame colour. The Copia summary and the comment on setting the colour before copying should cover both colours.

A test should pin down four things. First, copying an item without a flame colour leaves every colour-mode stream at NegroCd's RGB with the original alpha rule. Second, copying with a flame colour gives that colour's RGB and keeps a nonzero stream alpha such as 0.4 unchanged. Third, CorDaChama is null again after Copia returns, and also after it throws. Fourth, a direct PintaChamas call outside Copia still uses NegroCd. Comparing two items copied with different flame colours would also confirm that they do not share a tint through the cached material.

In scope this stays small. There is one new static with its comment, one resolved local in PintaChamas that replaces the three NegroCd reads, and one new optional parameter on Copia with its set and clear. The rest is updated comments that would otherwise describe the old single-colour behaviour.

@@ -4,7 +4,8 @@
  * the item at the same relative path. It repaints the flame copy through PintaChamas, adds a
  * second flame copy as an ember painted by PintaBrasa, and shrinks and thins the glow copy. All
  * flame copies share one cached material, and the detailed logs fire only for the first particle
- * system handled. CorDaBrasa holds an ember colour only while Copia runs.
+ * system handled. CorDaBrasa and CorDaChama hold an ember colour and a flame colour only while
+ * Copia runs.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -40,6 +41,12 @@
 
         /// <summary>Cor da brasa durante uma cópia; sem ela vale VioletaCd.</summary>
         internal static Color? CorDaBrasa;
+
+        /// <summary>
+        /// Flame colour during a copy; without it NegroCd is used. Only its red, green and blue
+        /// reach the custom streams: each stream keeps its own alpha, unlike the ember.
+        /// </summary>
+        internal static Color? CorDaChama;
 
         /// <summary>
         /// Includes inactive children. Copia relies on it to avoid adding a second set of flames to
@@ -125,9 +132,10 @@
                 }
 
                 var cd = pcs.customData;
-                // Colour-mode custom streams get NegroCd with the stream's own alpha, except that
-                // an alpha of 0 becomes 1. For example, an alpha of 0.4 is kept, while 0 turns
-                // fully opaque.
+                // Colour-mode custom streams get the flame colour (CorDaChama when Copia set one,
+                // otherwise NegroCd) with the stream's own alpha, except that an alpha of 0
+                // becomes 1. For example, an alpha of 0.4 is kept, while 0 turns fully opaque.
+                Color tinta = CorDaChama ?? NegroCd;
                 if (cd.enabled)
                 {
                     foreach (var st in new[] {ParticleSystemCustomData.Custom1,
@@ -139,7 +147,7 @@
                             if (!_logouCd)
                                 Plugin.Log.LogInfo($"[Chamas] {pcs.name} {st}: {c.mode} {c.color} {c.colorMin}-{c.colorMax}");
                             cd.SetColor(st, new ParticleSystem.MinMaxGradient(
-                                new Color(NegroCd.r, NegroCd.g, NegroCd.b,
+                                new Color(tinta.r, tinta.g, tinta.b,
                                           c.color.a > 0 ? c.color.a : 1f)));
                         }
                         else if (!_logouCd)
@@ -178,7 +186,7 @@
         internal static readonly Color Negro = new Color(0.02f, 0.01f, 0.02f, 1f);
         /// <summary>
         /// These tuning values are mutable statics read at copy time, so changing one affects only
-        /// copies made afterwards.
+        /// copies made afterwards. NegroCd is the flame colour used when Copia was given none.
         /// </summary>
         internal static Color NegroCd = new Color(0.03f, 0.00f, 0.05f, 1f);
         internal static float TamanhoChama = 1.0f;
@@ -241,13 +249,16 @@
 
         /// <summary>
         /// Copia as chamas e o brilho do Fogogelo para o item, nos mesmos caminhos, em versão negra,
-        /// e acrescenta a brasa na cor dada. Devolve quantos componentes foram copiados.
-        /// </summary>
-        internal static int Copia(ObjectDB db, GameObject item, string baseItem, Color? brasa = null)
-        {
-            // Set before copying and cleared in finally, so even a failing copy leaves no colour
-            // for later PintaBrasa calls to pick up.
+        /// e acrescenta a brasa na cor dada. A chama leva a cor dada em chama, ou NegroCd sem ela.
+        /// Devolve quantos componentes foram copiados.
+        /// </summary>
+        internal static int Copia(ObjectDB db, GameObject item, string baseItem, Color? brasa = null,
+                                  Color? chama = null)
+        {
+            // Both colours are set before copying and cleared in finally, so even a failing copy
+            // leaves no colour for later PintaBrasa or PintaChamas calls to pick up.
             CorDaBrasa = brasa;
+            CorDaChama = chama;
             try
             {
                 return CopiaComCor(db, item, baseItem);
@@ -255,6 +266,7 @@
             finally
             {
                 CorDaBrasa = null;
+                CorDaChama = null;
             }
         }
 
